ClosePage takes the page to close but always closes whichever page is on top, so asking for a page underneath closes the wrong one. Close the requested page when it lies between the bottom and top pages, leaving those above it open; otherwise behave as today.

ClosePage receives a page and never looks at it: it awaits PopAsync on the main page's navigation, which always takes the top entry. That is right only while the page being closed is also the one on top. If something else has been pushed over it in the meantime, the user loses the newer page and the one that asked to close stays. With a stack of main, settings and help, ClosePage(settings) leaves main and settings today; it should leave main and help. ClosePage(help) leaves main and settings both now and afterwards.

The navigation object already offers what is needed: NavigationStack to find the page and RemovePage to take it out in place. I considered popping repeatedly until the requested page is gone, but that would also close pages nobody asked to close. So I search the entries strictly between the bottom and the top, remove the match and return; if there is no match, the existing PopAsync call runs.

The fallback matters because the parameter is a plain Object, and callers have been free to pass anything. Null, a view that is not a page, or a page that is not on this stack all keep popping the top. The top page itself also goes through PopAsync, so its usual transition stays. I leave the bottom page out of the search on purpose: it is what the application rests on, and a request naming it keeps today's result. Comparing by reference is enough, since the question is whether this very page instance is on the stack.

The comment saying that the argument is not used becomes false and has to be rewritten, and the file summary should speak of closing pages instead of only popping them. A test should pin down a three-page stack with the middle page requested, then the top page, null and the bottom page, each of which should remove only the top entry.

@@ -1,6 +1,6 @@
 /*
  * Adapts the drawing engine to Xamarin.Forms. It repaints the main SKCanvasView and named property
- * canvases, reports the device scaling factor, checks connectivity, pops navigation pages and
+ * canvases, reports the device scaling factor, checks connectivity, closes navigation pages and
  * supplies app names and an OAuth redirect URI. The main surface comes from the two-argument
  * constructor or from InitSkia, and both set SizeFactor to 1.
  */
@@ -79,9 +79,23 @@
 
         public async Task ClosePage(Object page)
         {
-            // The page argument is not used; whatever page is on top of the main page's navigation
-            // stack is popped.
-            await Xamarin.Forms.Application.Current.MainPage.Navigation.PopAsync();
+            var navigation = Xamarin.Forms.Application.Current.MainPage.Navigation;
+            var stack = navigation.NavigationStack;
+
+            // A page between the bottom and the top of the main page's navigation stack is taken
+            // out in place, so the pages above it stay open.
+            for (int i = 1; i < stack.Count - 1; i++)
+            {
+                if (ReferenceEquals(stack[i], page))
+                {
+                    navigation.RemovePage(stack[i]);
+                    return;
+                }
+            }
+
+            // Anything else (the top page, the bottom page, null or an object that is not on the
+            // stack) pops the top page.
+            await navigation.PopAsync();
         }
 
         public void InitFileHelper(ISCFileHelper iscfh)
